The pressed scale of a button is fixed once its click scaling component exists, so code that wants a stronger or weaker press effect on a live button cannot get one. Let callers read and change that size at run time, with existing buttons unchanged by default.

ActiveClickScale creates the UIButtonScale only when click_scale_ is null, and that is the one moment when scale_size_ matters. After that the method only toggles the component, as its own comment admits: a later change to scale_size_ does not reach it. The click sound switch beside it can already be read and set from outside through on_click_sound, but the pressed size has no such access. A screen that wants a subtler effect on a large button has to settle for the value chosen before creation.

I add a public property, click_scale_size, next to on_click_sound. Its setter stores the value in scale_size_ and, when click_scale_ exists, writes the same value to the pressed vector. The alternative is to refresh pressed on every ActiveClickScale call, but that method is also called from elsewhere, for example by ArcanaIcon, just to switch the effect. Because click_scale_ is only created when null, a component supplied beforehand keeps its own pressed vector today, and refreshing on each toggle would silently overwrite it. Writing only when somebody sets the size leaves those buttons alone.

Take a button created with the default 0.9. Today its pressed scale stays at 0.9 on all axes however often ActiveClickScale is called. With the property, assigning 0.95 makes pressed (0.95, 0.95, 0.95) at once, and a later ActiveClickScale(false) followed by true keeps it. If 0.95 is assigned while click_scale_ is still null, only scale_size_ changes, and the component picks it up when it is created.

The getter returns scale_size_, so for a component supplied with a different pressed vector it reports the button's own setting until the size is assigned. A change made while the button is held probably shows from the next press, since UIButtonScale most likely reads pressed when a press starts. Tests should pin down assignment before and after creation, survival across a toggle, and an untouched button staying at 0.9. The comment in ActiveClickScale becomes misleading, so it has to point to the new property.

@@ -188,6 +188,23 @@
 				ColliderActive();
 			}
 
+			/// <summary>
+			/// Scale of the button while it is pressed. Setting it also updates a UIButtonScale that
+			/// already exists; otherwise the value is used when one is created.
+			/// </summary>
+			public float click_scale_size
+			{
+				get { return scale_size_; }
+				set
+				{
+					scale_size_ = value;
+					if (click_scale_ != null)
+					{
+						click_scale_.pressed = new Vector3(scale_size_, scale_size_, scale_size_);
+					}
+				}
+			}
+
 			public bool on_click_sound
 			{
 				get { return on_click_sound_; }
@@ -198,8 +215,8 @@
 			{
 				on_scale_ = active;
 				// The UIButtonScale is created once, with pressed scale scale_size_ (0.9 by
-				// default). Later calls only toggle it, so later changes to scale_size_ do not
-				// reach it.
+				// default). Later calls only toggle it; use click_scale_size to change the pressed
+				// scale afterwards.
 				if(click_scale_ == null)
 				{
 					click_scale_ = this.gameObject.AddComponent<UIButtonScale>();
